The debugging host's code repeats itself. The "show" command walks the scene's objects five times with the same "active and carries this component" test, written three different ways. It formats a world position to one decimal in three hand-copied format strings. The tap, drag and click commands each parse their pair of numbers separately. This makes it easy for one report line or one command to drift from the others when the next section or command is added. The host should say each of these things once. Every command and every printed line must stay exactly as it is.

The host reads commands from standard input, and `Show` prints the state of the running game. `Show` loops over `Engine.AllObjects` several times, once per kind of report: the open `UIBase` screens, then monsters and blocks together, then `SceneItemsManager` holders, then `ParticlePlay` effects. Each loop picks its objects with the same rule: the object is active in the hierarchy and carries a given component. That rule is spelled three ways. The screen loop negates it and uses `continue`. The monster and block loop and the items loop wrap it in an `if`. The effects loop folds it into a conditional expression that yields null. Anyone reading has to check each form to confirm they mean the same thing.

The position lines have the same problem. The player, monster and block lines each build a `string.Format` with `CultureInfo.InvariantCulture` and the pattern `{0:0.0} {1:0.0}`, with the placeholder numbers shifted for the block line. The screen loop also calls `PathOf(go)` twice and `GetComponent<UIBase>()` twice for the same object.

In `Do`, tap with coordinates and drag both build `new Vector2(Number(words[2]), Number(words[3]))`. Click builds the same pair from `words[1]` and `words[2]` inside a `Vector3`.

I want each of these written once. First, a helper that yields the active objects carrying a component `T`, in the order `Engine.AllObjects` gives them. The screen, items and effects loops then iterate that helper directly. I yield `GameObject`s, not components. Every loop body needs the object itself: for `PathOf`, for `go.transform`, for `go.name`, and for `GetComponentInChildren`. I constrain `T` to `Component` so the null test keeps using the engine's own equality on components, not a raw reference check. The helper is an iterator, so it enumerates `Engine.AllObjects` lazily, as the `foreach` loops do now. The screen loop still walks `Engine.AllObjects` again inside itself for the children, as it does today.

Second, a helper `At` that formats an object's `transform.position` as "X Y" to one decimal with the invariant culture. The monster line becomes "[Monster] " plus `At(go)`. The block line becomes "[Block] ", the name, a space, and `At(go)`. The player line stays a `string.Format` with the invariant culture but takes `At(player)` and `move.State` as its two arguments. I keep the player line going through `string.Format` rather than concatenation on purpose. The original formatted `move.State` under the invariant culture, and I don't want to depend on what type `State` probably is.

Third, a small `Point(words, at)` helper that reads the two numbers at `at` and `at + 1` into a `Vector2`. Tap and drag pass 2. Click passes 1 and copies the `x` and `y` into the `Vector3` for `Input.mousePosition`, with z still 0. I avoid relying on an implicit `Vector2` to `Vector3` conversion and build the vector explicitly, as the current line does.

I considered merging all the `Show` loops into a single pass over the objects. That would change the output order. Today every screen prints before the player line, all monsters and blocks come before any items, and all effects come last. Whoever reads this output probably relies on those sections. So the loops stay separate and in the same order.

For the same reason, the monster and block loop stays one loop and does not become two `ActiveWith` loops. Monsters and blocks are printed interleaved in object order. Splitting them would group all monsters before all blocks. Instead that loop skips inactive objects once at the top and then tests `AIBase` and `DynamicItem` separately. An object with both components still prints both lines, as it does now.

For the screen loop, I compute the screen's path once and derive `root` from it. The inner loop already declares a local named `path`, and C# forbids the same name in an enclosing scope, so the outer local gets a different name. The effects loop now calls `GetComponentInChildren<SpriteAnimation>()` only on active objects with `ParticlePlay`. It keeps the same `sheet != null && sheet.material != null` guard, so inactive effects and effects without a sheet are still skipped silently. The iterator's return type needs `System.Collections.Generic`, so that import comes with the change.

Take a monster at (4.26, -1.5). Today the monster loop produces "[Monster] 4.3 -1.5" from its own format string. Afterwards `At` produces "4.3 -1.5" and the line reads the same. A block named box1 at (7, 2) prints "[Block] box1 7.0 2.0" before and after. A player at (0, 3.04) whose state prints as Run yields "[Player] 0.0 3.0 Run" either way. For commands, "click 480 320" sets the mouse position to (480, 320, 0) under both versions. "drag Login/list 0 -120" finds the object first and then parses the numbers, so an unknown name still reports "no object named" before any parse error. A short command such as "drag x 5" still fails with an index error on the missing word. The main loop prints that error next to the line, as it does now.

Edge cases I want to confirm: an empty scene prints nothing beyond the OnGUI line, exactly as now. Objects that become inactive are still skipped in every section. The items report still lists the inactive items of an active holder with "(hidden)", because that check is on the child and stays untouched. Number parsing keeps the invariant culture, so "0.5" is a half on any machine.

A test for this should run the host over a fixed script and compare the whole "show" output before and after, byte for byte. The script needs a scene with at least one screen, a monster, a block and an effect. It should also pin the order of the sections. It should cover tap with coordinates, drag and click, and check the resulting `Input.mousePosition` and drag distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -65,7 +66,7 @@
                 }
                 if (words.Length > 3)
                 {
-                    UICamera.Tap(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                    UICamera.Tap(Find(words[1]), Point(words, 2));
                 }
                 else
                 {
@@ -79,11 +80,12 @@
                 UICamera.Press(Find(words[1]), false);
                 break;
             case "drag":
-                UICamera.Drag(Find(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                UICamera.Drag(Find(words[1]), Point(words, 2));
                 break;
             case "click":
                 // A tap on the game at a screen point (pixels from the bottom left).
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+                Vector2 at = Point(words, 1);
+                Input.mousePosition = new Vector3(at.x, at.y, 0f);
                 Engine.PressKey(KeyCode.Mouse0);
                 break;
             case "key":
@@ -116,6 +118,31 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // Two numbers from words[at] and words[at + 1]: a screen point or a drag distance.
+    static Vector2 Point(string[] words, int at)
+    {
+        return new Vector2(Number(words[at]), Number(words[at + 1]));
+    }
+
+    // The active objects that carry a component of type T, in the order of Engine.AllObjects.
+    static IEnumerable<GameObject> ActiveWith<T>() where T : Component
+    {
+        foreach (GameObject go in Engine.AllObjects)
+        {
+            if (go.activeInHierarchy && go.GetComponent<T>() != null)
+            {
+                yield return go;
+            }
+        }
+    }
+
+    // Where an object stands, to one decimal: "X Y".
+    static string At(GameObject go)
+    {
+        Vector3 p = go.transform.position;
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.0} {1:0.0}", p.x, p.y);
+    }
+
     // An object by name or by the end of its path ("Login/startGame"); an active one if any.
     static GameObject Find(string name)
     {
@@ -157,14 +184,11 @@
         {
             Console.WriteLine("[OnGUI] " + string.Join(" ", Engine.GUIControls).Replace("\n", "\\n"));
         }
-        foreach (GameObject go in Engine.AllObjects)
-        {
-            if (!go.activeInHierarchy || go.GetComponent<UIBase>() == null)
-            {
-                continue;
-            }
-            string root = PathOf(go) + "/";
-            Console.WriteLine("[" + go.GetComponent<UIBase>().GetType().Name + "] " + PathOf(go));
+        foreach (GameObject go in ActiveWith<UIBase>())
+        {
+            string screen = PathOf(go);
+            string root = screen + "/";
+            Console.WriteLine("[" + go.GetComponent<UIBase>().GetType().Name + "] " + screen);
             // Widgets under one parent share a line: "parent: name state, name state".
             Transform group = null;
             StringBuilder line = new StringBuilder();
@@ -197,42 +221,40 @@
         PlayerMoveCtrl move = player == null ? null : player.GetComponent<PlayerMoveCtrl>();
         if (move != null)
         {
-            Vector3 p = player.transform.position;
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Player] {0:0.0} {1:0.0} {2}", p.x, p.y, move.State));
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Player] {0} {1}", At(player), move.State));
         }
         foreach (GameObject go in Engine.AllObjects)
         {
-            if (go.activeInHierarchy && go.GetComponent<AIBase>() != null)
-            {
-                Vector3 p = go.transform.position;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Monster] {0:0.0} {1:0.0}", p.x, p.y));
-            }
-            if (go.activeInHierarchy && go.GetComponent<DynamicItem>() != null)
-            {
-                Vector3 p = go.transform.position;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Block] {0} {1:0.0} {2:0.0}", go.name, p.x, p.y));
+            if (!go.activeInHierarchy)
+            {
+                continue;
+            }
+            if (go.GetComponent<AIBase>() != null)
+            {
+                Console.WriteLine("[Monster] " + At(go));
+            }
+            if (go.GetComponent<DynamicItem>() != null)
+            {
+                Console.WriteLine("[Block] " + go.name + " " + At(go));
             }
         }
         // The run's scene items per screen, each with how many pieces (coins) it holds.
-        foreach (GameObject go in Engine.AllObjects)
-        {
-            if (go.activeInHierarchy && go.GetComponent<SceneItemsManager>() != null)
-            {
-                StringBuilder items = new StringBuilder("[Items] " + go.name + ":");
-                foreach (Transform type in go.transform)
-                {
-                    foreach (Transform item in type)
-                    {
-                        items.Append(" " + item.name + " " + item.childCount + (item.gameObject.activeInHierarchy ? "" : " (hidden)") + ",");
-                    }
-                }
-                Console.WriteLine(items.ToString().TrimEnd(','));
-            }
+        foreach (GameObject go in ActiveWith<SceneItemsManager>())
+        {
+            StringBuilder items = new StringBuilder("[Items] " + go.name + ":");
+            foreach (Transform type in go.transform)
+            {
+                foreach (Transform item in type)
+                {
+                    items.Append(" " + item.name + " " + item.childCount + (item.gameObject.activeInHierarchy ? "" : " (hidden)") + ",");
+                }
+            }
+            Console.WriteLine(items.ToString().TrimEnd(','));
         }
         // The effects, each with the frame its sprite sheet shows; a stopped sheet holds its frame.
-        foreach (GameObject go in Engine.AllObjects)
-        {
-            SpriteAnimation sheet = go.activeInHierarchy && go.GetComponent<ParticlePlay>() != null ? go.GetComponentInChildren<SpriteAnimation>() : null;
+        foreach (GameObject go in ActiveWith<ParticlePlay>())
+        {
+            SpriteAnimation sheet = go.GetComponentInChildren<SpriteAnimation>();
             if (sheet != null && sheet.material != null)
             {
                 Vector2 cell = sheet.material.GetTextureOffset("_MainTex");
